Code that has to treat every collection of the concept manager alike must name each role itself or walk all runtime members. Offer the roles of both collections together, full-text sources first, so such code need not repeat the set. Existing members keep their behaviour.

Today the class hands out its roles one at a time. The root concepts role, for instance, is AllMembers[1] of the runtime class cast to IRunTimeRole, and each instance property passes its own role to GetMemberValue. Nothing says which roles together make up the collections of this class. Code that applies one step to all of them has to write the set out for itself, and that copy goes stale quietly if the class ever gains another collection.

The class already knows the answer, so I want it to supply the set. Walking AllMembers from outside looks like a substitute, but that list probably may hold members that are not these collections, and a caller would then have to filter by position or type. I build the result from RoleFullTextSources and RoleRootConcepts instead of indexing AllMembers again, so no position is written down a second time. The type is IReadOnlyList, because callers only need to count, index and iterate; that needs System.Collections.Generic.

For a caller that wants the second role, reading RoleRootConcepts gives AllMembers[1] now and still does afterwards. With the new property, Count is 2, element 0 is whatever RoleFullTextSources returns and element 1 is that same AllMembers[1] value. Each read creates a fresh array, so a caller that casts it back and overwrites an entry cannot affect the next reader. Both roles are resolved when the list is read, so if a member is not an IRunTimeRole, the InvalidCastException surfaces there and not midway through a loop.

The addition is purely static. The rights manager for model classes calls RunTimeClass() and the concepts registry asks for the ConceptManagerData instance; neither needs to change. The header comment describes how roles are exposed, so it should mention the combined list too. A test should pin the count, the order against the two single role properties, and that two reads return separate lists.

@@ -3,8 +3,10 @@
  * typed C# properties. Each static role property resolves the runtime class of this type and picks
  * a member by its position in AllMembers. Each instance property passes that role to
  * GetMemberValue and casts the result to a typed collection. Neither collection has a setter, so
- * callers only get the collection object back.
+ * callers only get the collection object back. CollectionRoles lists both roles together, for code
+ * that has to treat every collection of this class alike.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -69,6 +71,22 @@
 			}
 		}
 		/// <summary>
+		/// The roles of both collections of this class: full-text sources first, then root concepts.
+		/// Each read returns a new list.
+		/// </summary>
+		public static IReadOnlyList<IRunTimeRole> CollectionRoles
+		{
+			get
+			{
+				// Built from the role properties so that no position in AllMembers is repeated here.
+				return new IRunTimeRole[]
+				{
+					RoleFullTextSources,
+					RoleRootConcepts
+				};
+			}
+		}
+		/// <summary>
 		/// Членство Full text sources
 		/// Метаатрибут данных IConceptManagerData
 		/// </summary>
